The link retry in the platform base cannot be relied on once its timer fires. After the scheduled retry has run, `isLinkPending` keeps reporting a pending retry until something else schedules or cancels one. A retry whose timer is already firing still runs even if it has just been replaced, cancelled by the end of linking, or the platform has been disposed. That can cause a second concurrent link or a link on a disposed platform. A retry should count as pending only until it starts. A retry that was replaced or cancelled, or that fires after disposal, should not run at all.

Today `linkAgain` disposes any existing `retry` timer and stores a new `SOLNOTECTimer` built directly on the caller's `again` action, unless `disposed` is set. `linkDone` disposes the timer and nulls the field. `isLinkPending` is simply `retry != null` under `retryLock`. The only things that ever clear `retry` are `linkDone` and a later `linkAgain`.

The first weakness follows from that. When the timer fires, nothing touches `retry`. The field keeps pointing at a one-shot timer that has already run, so `isLinkPending` answers true. Its own comment says "True while a link retry is scheduled", and that is no longer the case. The platform probably calls `linkDone` after a good link and `linkAgain` after a failed one, so the wrong answer usually lasts only while the retried link is running. A link against a cloud service can take a long time, though, and a caller that asks whether a retry is pending during that time gets the wrong answer.

The second weakness is worse. Disposing a timer does not stop a callback that has already started. Because the timer calls `again` directly, nothing checks at fire time whether this retry is still the one that was wanted. Suppose `linkAgain` is called from an apply at the moment the old timer fires. The old callback runs `again`, and a fresh timer is also scheduled, so two retries happen for one failure. Suppose instead `linkDone` or `Dispose` runs just as the timer fires. The cancelled retry still runs, and after `Dispose` it links on a platform whose debug switch is already gone. `linkAgain` does refuse to schedule a new timer once `disposed` is set, but that guard comes too late for a callback already on its way.

Here is a concrete case. `linkAgain(x)` is called at t = 0, so `retry` holds timer A. At t = 60 A fires and `x` starts. If `Dispose` runs at t = 60 on another thread, it sets `disposed`, `linkDone` disposes A and nulls `retry`, and `x` still goes on. In a second case nothing else happens: `x` runs and, during the whole link, `isLinkPending` is true although nothing is scheduled.

The fix is to route the firing through the base class instead of handing `again` straight to the timer. `linkAgain` builds the timer on a small private method that receives the timer itself and the action. Under `retryLock`, that method checks that the platform is not disposed and that `retry` is still this very timer. Only then does it clear `retry`, dispose the spent timer, and run `again` outside the lock. The timer's identity is the token. A replaced timer no longer equals `retry`. A cancelled one finds `retry` null. A disposed platform has `disposed` set. In every such case the callback returns without running the action.

To pass the timer to its own callback, I declare a local, build the timer on a lambda that captures that local, and assign it. The lambda runs 60 seconds later at the earliest, so by then the local holds the timer. I still guard against a null timer in the callback. If it were null while `retry` is also null, the identity test would pass and the callback would throw a NullReferenceException on `timer.Dispose()`.

I considered a generation counter instead of the timer identity. It would need another field and bookkeeping in `linkAgain`, `linkDone` and `Dispose`. The timer reference already serves as that counter, because every schedule creates a new object and every cancel clears the field. I also considered holding `retryLock` while `again` runs, which would close the last window against `Dispose`. But `again` links over the network and calls back into `linkAgain` or `linkDone`. Monitor is reentrant, so that would not deadlock, but `Dispose` and `isLinkPending` would block for the whole link. That is worse than the narrow case that remains: a callback that has already passed the check when `Dispose` arrives.

`runRetry` clears `retry` before `again` runs. So when the retried link fails and calls `linkAgain`, that call finds no timer to dispose and schedules a fresh one, and `isLinkPending` turns true again. When the link succeeds and calls `linkDone`, `linkDone` finds nothing to do. In the present code the running timer disposed itself from within its own callback through those same paths. Now the callback disposes its own timer once, which is no new kind of action for this timer. The behaviour callers rely on stays: `linkAgain(linkAgain)` still runs the platform's method once after `cLinkRetry` seconds, and `linkDone` still cancels.

With the new lines, the first example ends with `runRetry` taking the lock, seeing `disposed` true, and returning, so `x` never runs. In the second, `retry` is null from the moment A fires, and `isLinkPending` is false until the retried link schedules the next attempt. In a third case, `linkAgain(y)` replaces A just as A fires. Only `y` remains, 60 seconds later, because A's callback finds `retry` holding the new timer B.

`linkDone` and `Dispose` need no new code. Both already null the field under the lock, and that alone now stops a firing timer. Their comments and the comment on `isLinkPending` no longer tell the whole story, so I extend them. I also note on the `retry` field when it is cleared. I add a debug line when the retry actually starts, next to the existing one in `linkAgain`, so the console shows scheduling and running apart.

A test should pin down several things with a short timer or a manually fired callback. `isLinkPending` is true after `linkAgain` and false once the callback starts. An action scheduled and then replaced runs zero times while the replacement runs once. A retry cancelled by `linkDone` after its timer fired does not run. No retry runs once `Dispose` has set `disposed`. It should also check that a retry which calls `linkAgain` from within its action leaves exactly one new pending retry.

@@ -56,6 +56,9 @@
         private readonly SOLNOTECDebugSwitch debugSwitch;
         private readonly Dictionary<string, IPlatformExtension> paired = new Dictionary<string, IPlatformExtension>();
         private readonly object retryLock = new object();
+        /// <summary>
+        /// The scheduled retry; cleared when it starts to run, when it is replaced and when linking ends.
+        /// </summary>
         private SOLNOTECTimer retry;
         private bool disposed;
 
@@ -91,7 +94,7 @@
         }
 
         /// <summary>
-        /// True while a link retry is scheduled.
+        /// True while a link retry is scheduled and has not started to run.
         /// </summary>
         public bool isLinkPending
         {
@@ -201,7 +204,9 @@
         }
 
         /// <summary>
-        /// Runs the retry once after cLinkRetry seconds, replacing a retry already scheduled.
+        /// Runs the retry once after cLinkRetry seconds, replacing a retry already scheduled. A
+        /// replaced retry does not run, even when its timer is already firing, and none runs after
+        /// Dispose.
         /// </summary>
         protected void linkAgain(Action again)
         {
@@ -209,12 +214,37 @@
             lock (retryLock)
             {
                 retry?.Dispose();
-                retry = disposed ? null : new SOLNOTECTimer(again, cLinkRetry, false, false);
-            }
-        }
-
-        /// <summary>
-        /// Linking ended: no retry.
+                retry = null;
+                if (!disposed)
+                {
+                    SOLNOTECTimer timer = null;
+                    timer = new SOLNOTECTimer(() => runRetry(timer, again), cLinkRetry, false, false);
+                    retry = timer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The retry timer fired: the retry is no longer pending, and it runs only while its timer
+        /// is still the one scheduled and the platform is not disposed.
+        /// </summary>
+        private void runRetry(SOLNOTECTimer timer, Action again)
+        {
+            lock (retryLock)
+            {
+                if (disposed || timer == null || retry != timer)
+                {
+                    return;
+                }
+                retry = null;
+            }
+            timer.Dispose();
+            onConsole?.Invoke($"{CLASS_NAME}.linkAgain now");
+            again?.Invoke();
+        }
+
+        /// <summary>
+        /// Linking ended: no retry. A retry whose timer is already firing does not run.
         /// </summary>
         protected void linkDone()
         {
@@ -277,6 +307,9 @@
             pair?.update();
         }
 
+        /// <summary>
+        /// Ends the platform: no retry runs from now on, even one whose timer is already firing.
+        /// </summary>
         public virtual void Dispose()
         {
             lock (retryLock)
